When a core `JobActivitySummary` is converted into a `JobActivityInfo3`, nothing records what was copied. `StartTime` in particular is left as it was, so an object that already held a time keeps it silently, and a client that receives an unexpected start time gives support nothing to trace it back to. Make the conversion observable through standard .NET tracing: the copied values at a detailed level, and a more prominent message when an existing `StartTime` is kept. It must stay quiet unless the host turns it on, and conversion results and the data contract must not change.

`ConvertFromCoreModel` copies `AdvancedWorkflow`, `Library` and `Status` from the core object and deliberately leaves `StartTime` alone. The comment beside those assignments says that `StartTime` keeps whatever value it already had, which is null for a new object. That is a reasonable rule, but its outcome depends on the history of the target object and not only on the input. Nothing in the method reports which of the two outcomes occurred.

This matters because a kept `StartTime` looks exactly like a correct one once the object has been serialised. If a target is converted twice, its three copied members describe the second summary while `StartTime` may still belong to the first. The service's `GetJobActivityInfo3` assigns `StartTime` from `TakenTime` itself, so the property really has a source outside this conversion. Someone investigating a wrong time therefore needs to know what the conversion found in the property.

I want the diagnostics inside the conversion, because that is the only point where the copied values and the untouched property can be reported together. Clearing `StartTime` would remove the ambiguity, but it would also change results for any caller that sets the time first and converts afterwards. Throwing an exception would be worse for the same reason. Reporting the state leaves the documented rule intact.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It needs no new package, and its switch is off by default, so a host that configures nothing gets no output. I name the source with `typeof(JobActivityInfo3).FullName`, so an administrator can enable this conversion alone and the name follows the type if it is ever moved. The field and the two event id constants are private and static, and they carry no `DataMember` attribute, so the serialised contract is unaffected.

The levels need some care. The copied values are routine, so they go out as Verbose with event id 1, together with a flag that says whether `StartTime` is set. A kept `StartTime` goes out as Information with event id 2. I considered Warning, but keeping the value is the documented behaviour and a caller may rely on it, so a warning would accuse correct code. At the Information level a host sees only the kept times, and at Verbose it sees every conversion as well.

Take a fresh object and a summary with `AdvancedWorkflow` 1, `Library` true and `Status` 2. Today the three members are set and nothing is written. With Verbose enabled, the same call sets the same members and writes "JobActivityInfo3: AdvancedWorkflow=1, Library=True, Status=2, StartTime set=False." If the target already holds 2024-03-05 08:30 UTC, that time still survives, and a second message reads "JobActivityInfo3: StartTime 2024-03-05T08:30:00.0000000Z was set before the conversion and is kept." The round-trip format also exposes the `DateTime` kind, since an unspecified kind prints without the trailing Z.

`JobActivityInfo4` derives from this class and calls the base conversion, so the messages take their type name from `GetType().Name` and say which object was really being filled. Any members that the derived class copies after the base call are not covered, and the messages do not claim to cover them. The helper returns early when the switch does not admit Information, which avoids building argument arrays for nothing when many activities are converted. That check does not lose Verbose output, because any switch level that admits Verbose also admits Information. The trace call comes after the last assignment, so a conversion that fails earlier writes no message that suggests success.

A test should attach a listener to a source with this name and pin down three cases: no events at the default level, one Verbose event for a fresh object at Verbose, and an additional Information event when `StartTime` was set beforehand. Each case should also assert that the three members match the summary and that `StartTime` is unchanged. `TraceEvent` is compiled in only when the `TRACE` symbol is defined, which the project probably does by default, but the release configuration still has to be checked.

@@ -1,5 +1,6 @@
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Agility.Sdk.Model.Resources;
 
@@ -11,6 +12,21 @@
     [DataContract(Name = "JobActivityInfo3", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class JobActivityInfo3 : JobActivityInfo, IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Activities.JobActivitySummary>
     {
+        /// <summary>
+        /// Trace event id for the values copied by a conversion.
+        /// </summary>
+        private const int ValuesConvertedEventId = 1;
+
+        /// <summary>
+        /// Trace event id for a StartTime that a conversion left in place.
+        /// </summary>
+        private const int StartTimeKeptEventId = 2;
+
+        /// <summary>
+        /// Trace source for conversions, named after this type. It is off unless the host configures it.
+        /// </summary>
+        private static readonly TraceSource conversionTrace = new TraceSource(typeof(JobActivityInfo3).FullName);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="JobActivityInfo3" /> class.
         /// </summary>
@@ -60,7 +76,8 @@
 
         /// <summary>
         /// StartTime shares Order 1 with AdvancedWorkflow, so within this type the two are ordered
-        /// by name.
+        /// by name. ConvertFromCoreModel does not set StartTime, but traces a value that it finds
+        /// already present.
         /// </summary>
         [DataMember(Name = "StartTime", Order = 1, IsRequired = false)]
         public Nullable<DateTime> StartTime
@@ -80,10 +97,36 @@
             base.ConvertFromCoreModel(coreModelObject);
 
             // StartTime is not set from the core model here and keeps whatever value it already
-            // had, null for a new object.
+            // had, null for a new object. TraceConversion reports which of the two applies.
             this.AdvancedWorkflow = coreModelObject.AdvancedWorkflow;
             this.Library = coreModelObject.Library;
             this.Status = coreModelObject.Status;
+
+            this.TraceConversion();
+        }
+
+        /// <summary>
+        /// Traces the converted values and any StartTime that the conversion left in place.
+        /// </summary>
+        private void TraceConversion()
+        {
+            // Every level that admits Verbose also admits Information.
+            if (!conversionTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            string typeName = this.GetType().Name;
+            conversionTrace.TraceEvent(TraceEventType.Verbose, ValuesConvertedEventId,
+                "{0}: AdvancedWorkflow={1}, Library={2}, Status={3}, StartTime set={4}.",
+                typeName, this.AdvancedWorkflow, this.Library, this.Status, this.StartTime.HasValue);
+
+            if (this.StartTime.HasValue)
+            {
+                conversionTrace.TraceEvent(TraceEventType.Information, StartTimeKeptEventId,
+                    "{0}: StartTime {1:o} was set before the conversion and is kept.",
+                    typeName, this.StartTime.Value);
+            }
         }
     }
 }
